The game over panel breaks when the current level has no background material under Resources/Materials, or when the level's scene name is empty. The background coroutine then throws before it gets anywhere. The panel's fade-in objects are never enabled, so they stay stuck at their start colour and the player sees a half-built panel.

The panel should still finish showing in that case. It should skip the blurred background, keep the usual pause before the fade-in objects appear, and leave a warning saying which background is missing. Levels that do have a material should behave exactly as they do today.

Today `fadeInBackground` has one fixed path. It reads `CurrentLevel.Scene`, lowercases it, and calls `Resources.Load("Materials/" + levelName)`. It then passes the result straight to `Instantiate` and casts the copy to `Material`. Nothing checks that the load returned anything. When a level has no matching asset, `Resources.Load` returns null and `Instantiate(null)` throws. The coroutine dies on its first step. Everything after that point never runs: the alpha fade, the 1.3 s wait, and the loop that sets `fadeInObjects[i].enabled = true`. Because `Start` has already parked every tween at its `from` colour and disabled it, those objects stay invisible or dimmed for good.

An empty scene name leads to the same failure. The path collapses to "Materials/", which loads nothing. A null scene name fails one step earlier, on `ToLower`.

Take a level whose scene is "Arena1" and that has no "Materials/arena1". Under the present lines the coroutine throws at `Instantiate`, and `fadeInObjects` stay disabled at their `from` colour. Under the new lines the loader logs a warning and returns null. The fade loop is skipped, the 1.3 s timer still runs, and the tweens are then enabled. Now take a level whose material exists. The loader returns a fresh copy and `BlurryBackground.material` is set as before. Alpha starts at 0 and rises by a fraction `RealTime.deltaTime * 8` of the remaining gap each frame, about 0.133 at 60 fps, until it passes 0.99. So nothing changes for the levels that work today.

I move the lookup into its own private method that returns either a usable copy or null. Each failing case then has one obvious place to bail out, and the coroutine only has to branch on the result. Inside that method I load with `Resources.Load(path, typeof(Material))` rather than the untyped overload. If some other kind of asset sits at that path, the typed load filters it out. That matters for two reasons. The `(Material)` cast on the clone would otherwise throw an `InvalidCastException`, which is the same kind of failure. And `Resources.UnloadAsset` must not be handed a GameObject asset. The copy-then-unload behaviour stays the same, and so does the comment describing it, which moves along with the code.

I considered letting the coroutine catch the failure and enable the tweens in a finally-style path. Unity iterators cannot yield inside a try with a catch, though, and that would hide real errors as well. Checking the inputs up front is simpler and explicit.

For the missing case I deliberately leave `BlurryBackground` untouched. Whatever material it already carries stays, rather than being nulled or disabled, because I do not know what the panel prefab relies on. I also keep the 1.3 s wait in the missing case. The buttons then appear with the same rhythm relative to the character animation in `Show`, which still plays `clip` and then `clip2` independently of the background. The warning uses `Debug.LogWarning` and includes the resource path, so whoever adds levels can see exactly which material is missing. It is a warning rather than an error because the panel now recovers.

The comment at the top of the file promises a level-specific background and says the tweens wait for the background fade and then 1.3 s. Both statements become conditional, so I update them to say the background is faded in when the level has one, and that otherwise only the wait applies. A null `CurrentLevel` itself is out of scope. Its type is defined elsewhere, and `Show` already dereferences the game manager unconditionally through `PauseLevel`.

Tests should pin down three things. First, with no material in Resources, showing the panel logs the warning and, after the wait elapses, every entry in `fadeInObjects` is enabled. Second, a scene name that is empty or null goes down the same path. Third, a level with a real material still gets a distinct material copy assigned to `BlurryBackground` with alpha climbing toward 1. The existing play and variant tests build the panel with a fresh `UITexture` and no background resources. They likely go through the missing-material path now, and with this change they get a warning instead of an exception from the coroutine.

@@ -1,7 +1,8 @@
 /*
- * Pauses the level when shown, fades in a level-specific background, plays two character animation
- * clips back to back and selects the default button. The fade-in tweens are held at their start
- * colour until the background fade and a following 1.3 s wait have both ended.
+ * Pauses the level when shown, fades in a level-specific background when the level has one, plays
+ * two character animation clips back to back and selects the default button. The fade-in tweens are
+ * held at their start colour until the background fade (if any) and a following 1.3 s wait have
+ * both ended. A missing background is reported as a warning and the panel is shown without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,23 +34,21 @@
 
     private IEnumerator fadeInBackground() {
 
-        string levelName = SingletonMonoBehaviour<GameManager>.Instance.CurrentLevel.Scene.ToLower();
-        Object loadedAsset = Resources.Load("Materials/" + levelName);
-        
-        // The material is copied on each show, and the source asset is unloaded.
-        Material m = (Material)Instantiate(loadedAsset);
-        Resources.UnloadAsset(loadedAsset);
+        Material m = LoadLevelBackground();
         Color c = new Color(0.15f, 0.15f, 0.15f, 0);
 
-        BlurryBackground.material = m;
-        
-        while (c.a < 0.99f)
+        if (m != null)
         {
-            // Each frame, Lerp closes a fraction RealTime.deltaTime*8 of the gap. At 60 fps that
-            // is about 0.133, so alpha reaches 0.99 after about 33 frames, roughly 0.55 s.
-            c.a = Mathf.Lerp(c.a, 1f, RealTime.deltaTime * 8f);
-            m.color = c;
-            yield return new WaitForEndOfFrame();
+            BlurryBackground.material = m;
+
+            while (c.a < 0.99f)
+            {
+                // Each frame, Lerp closes a fraction RealTime.deltaTime*8 of the gap. At 60 fps that
+                // is about 0.133, so alpha reaches 0.99 after about 33 frames, roughly 0.55 s.
+                c.a = Mathf.Lerp(c.a, 1f, RealTime.deltaTime * 8f);
+                m.color = c;
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         float timer = 0f;
@@ -83,4 +82,29 @@
     private void OnAnimation2Complete()
     {
     }
+
+    // Returns a private copy of the current level's background material, or null when the level
+    // has no usable background, so the panel can still be shown without it.
+    private Material LoadLevelBackground()
+    {
+        string sceneName = SingletonMonoBehaviour<GameManager>.Instance.CurrentLevel.Scene;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("GameOverPanelController: current level has no scene name, skipping background fade");
+            return null;
+        }
+
+        string path = "Materials/" + sceneName.ToLower();
+        Material source = Resources.Load(path, typeof(Material)) as Material;
+        if (source == null)
+        {
+            Debug.LogWarning("GameOverPanelController: no background material at Resources/" + path + ", skipping background fade");
+            return null;
+        }
+
+        // The material is copied on each show, and the source asset is unloaded.
+        Material m = (Material)Instantiate(source);
+        Resources.UnloadAsset(source);
+        return m;
+    }
 }
